When one of the camera view model tests times out, the failure says only that a condition was false. It does not say what was awaited, how long the wait took or what state the model, the camera or the log folder was in. A malformed log line is just as opaque, because it surfaces as a bare index or format exception. These tests depend on background work, so a failure may be hard to repeat. Failure output should identify the wait, its duration and the state found, and show any offending log line. What passes and fails must stay the same.

Every wait in this class goes through WaitFor, which polls up to 500 times with a 20 ms sleep and then calls Assert.True on the condition with no message. On a timeout the only information is that true was expected and false was found. The stack trace points to the wait, but not to the reason it never ended. For tests that wait on a background camera list, on acquired frames and on a logger writing to disk, the reason is what matters, and it is gone once the test process ends.

Take the wait for frames. If LastFrameID never leaves 0, the present code polls for at least 10 s and then fails with a plain true/false mismatch. It cannot tell a camera that dropped its connection from one that is connected but delivers nothing. With the new lines the same situation reads as a timeout of a little over 10 s waiting for a frame id above 1, followed by "last frame id 0, camera connected: True" or the False counterpart. Those two outcomes send the reader to different parts of the program.

I make both the description and the state reader required parameters of WaitFor. Optional ones would let the next wait be written without them, and we would be back at the bare assertion. The state comes in as a function and not as a finished string because it has to be read after the timeout; a string built at the call would describe the model before the wait began. It is also evaluated only when the condition is still false, so a wait that succeeds does no extra work beyond a stopwatch.

Another route would be to write progress to the test output while polling. That would produce noise on every green run, and it would need the output helper passed into what are static helpers today. A message on the assertion that already fails puts the facts where the reader looks first, and Assert.True accepts such a message directly.

Reading the state carries its own risk. The camera list fills in the background, so listing its models could throw if the collection changes at that moment, and that exception would then replace the timeout. StateOrError catches whatever the state reader throws and reports its type and message as the state, so the timeout stays the headline. I do not extend this to the condition: if that throws today the test fails at once, and swallowing it would change what fails.

The log helper has two separate gaps. The first is the wait for the file: a missing file, a file in another folder and an empty file all look alike. The new message names the exact expected path and lists every file found under the root. If the expected file is in that list, it exists but has no lines; if the list holds only other names, the logger wrote somewhere else. This also helps with a run that crosses midnight, since the path is computed once from DateTime.Now and the listing would show the folder for the other day.

The second gap is the parsing. If the last line is "x,y", Split gives two fields and indexing the third throws an IndexOutOfRangeException that mentions neither the file nor the text. If it is "x,y,abc", double.Parse throws a FormatException, again without the file or the line. The logger still has the file open, so a partly written last line is a plausible cause. Under the new lines both cases fail an assertion that quotes the line, the path and the number of lines read. A line "x,y,1.98" gives 1.98 before and after.

To keep parsing equivalent I pass NumberStyles.Float together with AllowThousands to TryParse, which is what double.Parse uses when only a culture is given. Trailing white space is still accepted, so a carriage return left over from splitting on the newline does no harm. I trim the end of the line only in the message, so that a stray carriage return does not garble it. The value variable starts at 0 because the compiler cannot see that the assertion guarantees an assignment, and that 0 is never returned after a failed parse.

The start of acquisition gets a message too. StartAcquisitionAsync returns only a bool, so a false there says nothing about whether the connection or the step after it failed. Reporting camera.IsConnected in the message separates the two. The argument is evaluated after the await completes, so it shows the state the start left behind.

In the second test the wait is for logging to switch itself off because its folder does not exist. I give that path a local name so the message can include it and say whether the folder exists at the time of failure. If it does, something created it, and logging staying on would then be understandable. No condition, tolerance or polling limit changes anywhere, so the existing cases remain the check on behaviour, and the new texts appear only when one of them fails.

@@ -6,6 +6,7 @@
  * open for writing.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,13 +30,33 @@
         CameraFactory.GetCamera(new CameraInfo { Vendor = "DemoVendor", Model = "Dummy Camera", SerialNumber = serial, Type = typeof(DummyCamera) });
 
     /// <summary>
-    /// Polls up to 500 times at 20 ms each, about 10 s, then asserts the condition once more so
-    /// that a timeout shows as a failed assertion.
+    /// Polls up to 500 times at 20 ms each, about 10 s, then asserts the condition once more. A
+    /// timeout shows as a failed assertion that names what was awaited, the time spent and the
+    /// state found at the end.
     /// </summary>
-    static void WaitFor(Func<bool> condition)
+    static void WaitFor(Func<bool> condition, string awaited, Func<string> state)
     {
+        var watch = Stopwatch.StartNew();
         for (int i = 0; i < 500 && !condition(); i++) Thread.Sleep(20);
-        Assert.True(condition());
+        var met = condition();
+        // The state is read only after a timeout, when it explains the failure.
+        Assert.True(met, met ? null : $"Timed out after {watch.Elapsed.TotalSeconds:F1} s waiting for {awaited}. State: {StateOrError(state)}");
+    }
+
+    // Background work may still change what is read here; an exception must not hide the timeout.
+    static string StateOrError(Func<string> state)
+    {
+        try { return state(); }
+        catch (Exception ex) { return $"not readable, {ex.GetType().Name}: {ex.Message}"; }
+    }
+
+    /// <summary>
+    /// Lists all files below the folder, to tell a missing log file from one written elsewhere.
+    /// </summary>
+    static string FilesUnder(string root)
+    {
+        var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+        return files.Length == 0 ? "no files under " + root : "files found: " + string.Join(", ", files);
     }
 
     /// <summary>
@@ -58,8 +79,18 @@
         // The lambda stores the lines it read, so the read that satisfied the wait is the one
         // parsed. The value is the third comma-separated field of the last line, parsed with the
         // invariant culture.
-        WaitFor(() => File.Exists(file) && (lines = Read(file)).Length > 0);
-        return double.Parse(lines.Last().Split(',')[2], CultureInfo.InvariantCulture);
+        WaitFor(
+            () => File.Exists(file) && (lines = Read(file)).Length > 0,
+            "a line in " + file,
+            () => FilesUnder(root));
+        var last = lines.Last();
+        var fields = last.Split(',');
+        double value = 0;
+        // A line that does not parse is quoted, since the file may change after the failure.
+        Assert.True(
+            fields.Length > 2 && double.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value),
+            $"No number in the third field of '{last.TrimEnd()}', the last of {lines.Length} line(s) in {file}");
+        return value;
     }
 
     // the logger keeps the file open for writing
@@ -79,7 +110,10 @@
         using (var vm = NewViewModel())
         {
             // The camera list fills in the background, so the test waits for it.
-            WaitFor(() => vm.CameraInfoList.Any(c => c.Model == "Dummy Camera"));
+            WaitFor(
+                () => vm.CameraInfoList.Any(c => c.Model == "Dummy Camera"),
+                "the dummy camera in the camera list",
+                () => $"listed models: [{string.Join(", ", vm.CameraInfoList.Select(c => c.Model))}]");
             vm.SelectedCameraInfo = vm.CameraInfoList[0];
             vm.Camera = camera;
             vm.BeamProfiler.IsEnabled = true;
@@ -91,10 +125,13 @@
             var config = new CameraConfiguration { BeamProfilerConfiguration = new BeamProfilerConfiguration { RecalculationFunction = "Power", FunctionOrder = 3, PreferedHeatmap = "Viridis", FrameLimit = 50, IsFrameLimitEnabled = true } };
 
             // Returns true once the camera connects and acquisition runs.
-            Assert.True(await vm.StartAcquisitionAsync(config));
+            Assert.True(await vm.StartAcquisitionAsync(config), $"Acquisition did not start, camera connected: {camera.IsConnected}");
             // Waiting for a frame id above 1 means frames have been processed and profiled before
             // logging is switched on.
-            WaitFor(() => vm.LastFrameID > 1);
+            WaitFor(
+                () => vm.LastFrameID > 1,
+                "a frame id above 1",
+                () => $"last frame id {vm.LastFrameID}, camera connected: {camera.IsConnected}");
             vm.DataLogging.IsEnabled = true;
             Assert.True(camera.IsConnected);
             // 600 is the dummy image width.
@@ -133,9 +170,13 @@
             Assert.False(camera.IsConnected);
 
             // a missing logs folder switches logging off
-            vm.DataLogging.LogsFolder = Path.Combine(Dir("none"), "missing");
+            var missing = Path.Combine(Dir("none"), "missing");
+            vm.DataLogging.LogsFolder = missing;
             vm.DataLogging.IsEnabled = true;
-            WaitFor(() => !vm.DataLogging.IsEnabled);
+            WaitFor(
+                () => !vm.DataLogging.IsEnabled,
+                "logging to switch off for the missing folder " + missing,
+                () => $"logging enabled: {vm.DataLogging.IsEnabled}, folder exists: {Directory.Exists(missing)}");
         }
     }
 
